The quiz page can move on or end more than once for a single user action. A question controller that has been replaced stays subscribed to the quiz's click handlers, so a late or repeated click on it still advances the counter. A second next or cancel click on the last question can save and submit the test data twice and may push the results page twice. After a question is replaced, nothing from it should reach the quiz. The end of a quiz, whether finished or cancelled, should be handled exactly once so that results and statistics stay correct.

Today each question gets a fresh controller. nextMultipleChoiceQuestion attaches NextClick, AnswerClick, QuizReady, CancelTest and QuestionDisposedOf. nextManualEntryQuestion attaches AnswerClick, NextClick and CancelTest. removeQuestionViews takes the old controller's view out of its superview and removes the controller from its parent, but it never touches the subscriptions. For a keypad controller nothing ever detaches them, because the keypad path has no QuestionDisposedOf. For a multiple-choice controller, CancelTest is never detached, and the other handlers are only removed once QuestionDisposedOf fires. A controller that is off screen therefore still reaches CurrentQuestion_NextClick, CurrentQuestion_AnswerClick and CurrentQuestion_CancelTest for as long as it lives.

Those handlers only check cancelTest. CurrentQuestion_NextClick calls processNextClick, which adds one to counter and then either builds the next question or calls showResultsPage. Nothing tells it whether the click came from the question on screen or from one that was already replaced. Nothing tells it either whether the quiz has already ended.

Take a test of 10 questions. On question 3 the first next click gives counter 3 and builds question 4. Suppose the old question 3 controller raises NextClick once more. That could probably be a quick second tap that is delivered after the first, or a delayed advance inside the controller. The counter then goes to 4, question 4 is dropped without an answer and question 5 appears. The model has handed out a page nobody answered, and the quiz reaches counter 10 one question early. After my change, question 3's controller is no longer subscribed once question 4 replaces it. The second click reaches nothing, so counter stays at 3 and question 4 stays on screen.

The last question is worse, because it is never replaced. Its first next click gives counter 10, and 10 is not below 10, so showResultsPage starts a thread. That thread saves the result, saves the test data, submits it and posts the push of the results page. A second click today gives counter 11 and calls showResultsPage again, which starts a second thread. TestResult.instance.save, saveTestData and submitTestData run twice. The resultsPage null check inside the thread does not help much. resultsPage is only assigned inside the BeginInvokeOnMainThread block, so both threads can easily see it as null and both post a push. Cancelling on the last question after next was pressed has the same effect. cancelTest becomes true and showResultsPage runs again with counter 10, which is still at or above the count, so it saves a second time. A double cancel in the middle of a test starts two saving threads and two goHome calls.

I see two separate causes, and I want to fix both as one piece of work. The first is the stale subscriptions. The second is that the end of the quiz has no once-only state. cancelTest does not serve for the second. It is only set by cancelling, and it means "stop asking questions", not "the outcome is already being processed".

For the stale subscriptions, one option is to compare the sender of each event with the current controller. QuestionDisposedOf and the results page's PageDisposedOf both cast sender to the controller, so the convention is probably that sender is the raising controller. Still, that is an inference about code elsewhere. A controller that raises NextClick with a button or null as sender would then freeze the quiz. Detaching the handlers when a controller leaves the screen depends on nothing but this file, and it also lets the old controllers go instead of being kept alive by the quiz's delegates. So removeQuestionViews will detach before it removes views. It will call two overloads of a small detaching method, one for QuestionController and one for QuestionControllerKeyPad. Each overload removes exactly the click handlers that its creating method adds.

For multiple-choice controllers I deliberately leave QuizReady and QuestionDisposedOf attached. CurrentQuestion_QuestionDisposedOf removes those itself and then calls processNextQuestion, which prepares the model and may reattach QuizReady. Cutting QuestionDisposedOf early would silently skip prepareForNextQuestion, and that is a behaviour change outside this task. The comment in nextMultipleChoiceQuestion that lists what QuestionDisposedOf removes stays accurate, so I only extend it to say the click handlers now go earlier. For keypad controllers I detach CurrentQuestionKP_AnswerClick, CurrentQuestion_NextClick and CurrentQuestion_CancelTest, the three that nextManualEntryQuestion attaches. Its comment gets a line saying so. Removing a delegate that is not attached is a no-op in C#. So it is safe that removeQuestionViews walks both fields every time, even when one of them holds a controller that was replaced several questions ago. It is also safe when detaching happens while the old controller is still raising its NextClick, because the invocation list of a multicast delegate is fixed when the event is raised.

For the once-only ending I add a quizFinished field. ViewDidLoad resets it beside cancelTest, and the first call to showResultsPage sets it. CurrentQuestion_NextClick and CurrentQuestion_AnswerClick return when it is set, next to the existing cancelTest test. The last question stays on screen under the pushed results page, so its clicks must stop counting and stop playing sounds. CurrentQuestionKP_AnswerClick routes through CurrentQuestion_AnswerClick and gets the same check for free. CurrentQuestion_CancelTest now returns at once if cancelTest or quizFinished is already set. Without that, a cancel arriving after the final next click would set cancelTest and run showResultsPage again. The guard at the top of showResultsPage covers any path that still reaches it, so the end really runs once whatever triggers it.

While I have showResultsPage open, I split its two branches into a method for the finished path and one for the cancel path. The guard, the flag and the timer stop then sit together in one short method. Both branches already called this.secondsCounter.Invalidate() before starting their thread, so calling it once before the branch keeps the order. I keep it without a null-conditional, as it was. The contents of both threads stay exactly as they are: the 24-hour user lookup with TestResult.instance.errorCount, then save(users.Count), saveTestData and submitTestData, and the resultsPage null check before posting. On the cancel path it stays saveTestData, submitTestData and goHome on the main thread. The comparison counter >= testQuestionCountValue is unchanged too, so a cancel at question 3 of 10 still goes home and a finished test still shows results.

A few edge cases need thought. If the first question is keypad, currentQuestion is null when removeQuestionViews runs, and the null checks in the overloads cover that. A test where the model reports zero questions would still reach showResultsPage only through a click, and the guard behaves the same there. If QuestionControllerKeyPad happens to derive from QuestionController, overload resolution picks the keypad overload for currentQuestionKP from its static type, so the right handler set is removed either way. The DeviceRotated lambda in ViewDidLoad also stays subscribed for the controller's lifetime. That is a separate concern about the background layout and not part of the quiz flow, so I leave it.

Nothing a caller uses changes. ErrorCount is still a settable int that is read in ViewDidLoad, and the class keeps its register name. The visible behaviour for a single clean run of a test is identical. The only differences appear when clicks repeat or arrive late.

Tests should pin down three cases. A second NextClick raised by a replaced controller leaves counter and the shown question unchanged. Two next clicks on the last question produce one save and one results page. A cancel after the final next click, or two cancels in a row, saves once and navigates once. A keypad-then-multiple-choice sequence should also confirm that the old keypad controller's cancel no longer ends the test.

@@ -3,7 +3,9 @@
  * question. Each question controller then raises NextClick, which raises the answered counter.
  * Below the test's question count, nextQuestion makes a new controller; at the count,
  * showResultsPage takes over. Once cancelTest is set, the question handlers stop and
- * showResultsPage saves the data and goes home. Saving runs on a background thread and every page
+ * showResultsPage saves the data and goes home. A replaced question controller is detached from
+ * every click handler, so it can no longer move the quiz on, and the end of the quiz, finished or
+ * cancelled, is handled only once. Saving runs on a background thread and every page
  * change is marshalled back to the main thread. State is shared through the TestModel.instance and
  * TestResult.instance singletons.
  */
@@ -54,10 +56,15 @@
         /// </summary>
         protected Boolean showErrorPage;
         /// <summary>
-        /// Once true, the answer and next handlers return at once and no further question
-        /// controller is created.
+        /// Once true, the answer and next handlers return at once, a second cancel is ignored and
+        /// no further question controller is created.
         /// </summary>
         protected Boolean cancelTest;
+        /// <summary>
+        /// Set by the first call to showResultsPage. After that no click from any question
+        /// controller changes the counter, saves the data again or changes the page.
+        /// </summary>
+        protected Boolean quizFinished;
 
         /// <summary>
         /// A repeating timer made in ViewDidAppear and invalidated on disappear and in
@@ -97,6 +104,8 @@
         public override void ViewDidLoad ()
         {
 			this.cancelTest = false;
+
+			this.quizFinished = false;
 
 			this.showErrorPage = false;
 
@@ -169,11 +178,14 @@
 
         /// <summary>
         /// Both the multiple-choice and the keypad controllers' NextClick events are wired to this
-        /// handler.
+        /// handler. Only the controller on screen is still wired to it, because removeQuestionViews
+        /// detaches the one it replaces.
         /// </summary>
         private void CurrentQuestion_NextClick(Object sender, EventData e)  // multiple choice question controller
         {
-			if (this.cancelTest)
+			// A click after the quiz has ended, for example a second tap on the last question's
+			// next button, must not count again.
+			if (this.cancelTest || this.quizFinished)
             {
                 return;
             }
@@ -182,8 +194,9 @@
         }
 
         /// <summary>
-        /// Removes the old views before adding the new controller, so only one question is on
-        /// screen. QuestionDisposedOf later removes NextClick, AnswerClick, QuizReady and itself.
+        /// Removes the old views and detaches the old controller's click handlers before adding the
+        /// new controller, so only one question is on screen and only it can move the quiz on.
+        /// QuestionDisposedOf later removes NextClick, AnswerClick, QuizReady and itself.
         /// </summary>
         protected void nextMultipleChoiceQuestion ()
 		{
@@ -225,10 +238,16 @@
         }
 
         /// <summary>
-        /// Takes the finished question off the screen.
+        /// Takes the finished question off the screen and detaches it from the click handlers, so
+        /// a late or repeated click on it can no longer reach this controller.
         /// </summary>
         protected void removeQuestionViews ()
         {
+            // Both fields are detached before any view is removed. Detaching a handler that is not
+            // attached does nothing, so a controller that was replaced earlier is safe here.
+            this.detachQuestionHandlers(this.currentQuestion);
+            this.detachQuestionHandlers(this.currentQuestionKP);
+
             // Either field may still be null, for example before any keypad question. The view
             // leaves its superview before the controller leaves its parent.
             foreach (UIViewController question in new UIViewController[] { this.currentQuestion, this.currentQuestionKP })
@@ -241,8 +260,47 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the click handlers of a multiple-choice controller. QuizReady and
+        /// QuestionDisposedOf stay attached, because CurrentQuestion_QuestionDisposedOf removes them
+        /// itself and then prepares the model for the next question.
+        /// </summary>
+        protected void detachQuestionHandlers (QuestionController question)
+        {
+            if (question == null)
+            {
+                return;
+            }
+
+            question.NextClick -= CurrentQuestion_NextClick;
+            question.AnswerClick -= CurrentQuestion_AnswerClick;
+            question.CancelTest -= CurrentQuestion_CancelTest;
+        }
+
+        /// <summary>
+        /// Detaches the three handlers that nextManualEntryQuestion attaches to a keypad controller.
+        /// </summary>
+        protected void detachQuestionHandlers (QuestionControllerKeyPad question)
+        {
+            if (question == null)
+            {
+                return;
+            }
+
+            question.AnswerClick -= CurrentQuestionKP_AnswerClick;
+            question.NextClick -= CurrentQuestion_NextClick;
+            question.CancelTest -= CurrentQuestion_CancelTest;
+        }
+
         private void CurrentQuestion_CancelTest(object sender, EventData e)
         {
+			// A second cancel, or a cancel after the last question has already started the
+			// results, is ignored, so the data is saved and the page changed only once.
+			if (this.cancelTest || this.quizFinished)
+			{
+				return;
+			}
+
 			this.cancelTest = true;
 
 			// The flag is set first so that later clicks are ignored. Example: cancelling at
@@ -318,7 +376,9 @@
 
         private void CurrentQuestion_AnswerClick(object sender, EventData e)  // MC
         {
-			if (this.cancelTest)
+			// The last question stays under the results page, so its answers play no sound
+			// once the quiz has ended.
+			if (this.cancelTest || this.quizFinished)
 			{
 				return;
 			}   
@@ -367,7 +427,8 @@
 			this.removeQuestionViews();
 			// The keypad path attaches AnswerClick, NextClick and CancelTest but no
 			// QuestionDisposedOf. So processNextQuestion is reached only through multiple-choice
-			// questions.
+			// questions. removeQuestionViews detaches all three when the next question replaces
+			// this one.
 			this.currentQuestionKP = new QuestionControllerKeyPad("QuestionController_KP");
 			this.currentQuestionKP.model = this.nextPageModel();
 
@@ -402,67 +463,92 @@
         /// At counter at or above the question count, results are saved and the results page is
         /// pushed. Below it, which is the cancel path, only test data is saved and the app goes
         /// home. In both branches the timer stops and the saving runs on a new thread, so the UI is
-        /// not blocked.
+        /// not blocked. Only the first call does anything; later calls return at once.
         /// </summary>
         protected void showResultsPage ()
         {
+            // The handlers that lead here already stop once the quiz has ended; this check makes
+            // the end itself run once, whichever path reaches it.
+            if (this.quizFinished)
+            {
+                return;
+            }
+
+            this.quizFinished = true;
+
+            this.secondsCounter.Invalidate();
+
             if (this.counter >= TestModel.instance.testQuestionCountValue)
             {
-                this.secondsCounter.Invalidate();
-
-                // wait here until data has been updated before it is displayed
-                new System.Threading.Thread(delegate ()
+                this.saveResultsAndShowPage();
+            }
+            else
+            {
+                this.saveTestDataAndGoHome();
+            }
+        }
+
+        /// <summary>
+        /// Finished path: saves the result and the test data on a new thread, then pushes the
+        /// results page on the main thread.
+        /// </summary>
+        protected void saveResultsAndShowPage ()
+        {
+            // wait here until data has been updated before it is displayed
+            new System.Threading.Thread(delegate ()
+            {
+				// The count of users returned for the last 24 hours, together with this
+				// result's error count, is what goes to save.
+				var users = TestModel.instance.getUsersForDateRange(DateTime.Now.AddDays(-1), DateTime.Now, TestResult.instance.errorCount);
+
+                // Saves in order: the result, then the test data, then submission to the
+                // synchronizer, all before any page change.
+                TestResult.instance.save(users.Count);
+
+                TestModel.instance.saveTestData();
+
+				TestDataSynchronizer.instance.submitTestData();
+
+                // If a results page already exists, the data is still saved but no second page
+                // is pushed.
+                if (this.resultsPage != null)
+                    return;
+
+                // UIKit work must run on the main thread, so building and pushing the page is
+                // posted there.
+                BeginInvokeOnMainThread(() =>
                 {
-					// The count of users returned for the last 24 hours, together with this
-					// result's error count, is what goes to save.
-					var users = TestModel.instance.getUsersForDateRange(DateTime.Now.AddDays(-1), DateTime.Now, TestResult.instance.errorCount);
-
-                    // Saves in order: the result, then the test data, then submission to the
-                    // synchronizer, all before any page change.
-                    TestResult.instance.save(users.Count);
-
-                    TestModel.instance.saveTestData();
-
-					TestDataSynchronizer.instance.submitTestData();
-
-                    // If a results page already exists, the data is still saved but no second page
-                    // is pushed.
-                    if (this.resultsPage != null)
-                        return;
-
-                    // UIKit work must run on the main thread, so building and pushing the page is
-                    // posted there.
-                    BeginInvokeOnMainThread(() =>
-                    {
-                        this.resultsPage = new ResultsController("ResultsController");
-                        this.resultsPage.model = TestResult.instance.resultsPageModel;
-
-                        this.resultsPage.HomeClick += ResultsPage_HomeClick;
-                        this.resultsPage.AgainClick += ResultsPage_AgainClick;
-                        this.resultsPage.ErrorsClick += ResultsPage_ErrorsClick;
-                        this.resultsPage.PageDisposedOf += ResultsPage_PageDisposedOf;
-
-                        NavigationController.PushViewController(this.resultsPage, false);
-                    });
-                }).Start();
-            }
-            else
-            {
-                this.secondsCounter.Invalidate();
-
-                // wait here until data has been updated before it is displayed
-                new System.Threading.Thread(delegate ()
+                    this.resultsPage = new ResultsController("ResultsController");
+                    this.resultsPage.model = TestResult.instance.resultsPageModel;
+
+                    this.resultsPage.HomeClick += ResultsPage_HomeClick;
+                    this.resultsPage.AgainClick += ResultsPage_AgainClick;
+                    this.resultsPage.ErrorsClick += ResultsPage_ErrorsClick;
+                    this.resultsPage.PageDisposedOf += ResultsPage_PageDisposedOf;
+
+                    NavigationController.PushViewController(this.resultsPage, false);
+                });
+            }).Start();
+        }
+
+        /// <summary>
+        /// Cancel path: saves and submits the test data on a new thread, then goes home on the
+        /// main thread.
+        /// </summary>
+        protected void saveTestDataAndGoHome ()
+        {
+            // wait here until data has been updated before it is displayed
+            new System.Threading.Thread(delegate ()
+            {
+                // Cancel path: the test data is still saved and submitted before going home.
+                TestModel.instance.saveTestData();
+                TestDataSynchronizer.instance.submitTestData();
+
+                BeginInvokeOnMainThread(() =>
                 {
-                    // Cancel path: the test data is still saved and submitted before going home.
-                    TestModel.instance.saveTestData();
-                    TestDataSynchronizer.instance.submitTestData();
-
-                    BeginInvokeOnMainThread(() =>
-                    {
-                        this.goHome();
-                    });
-                }).Start();
-            }
+                    this.goHome();
+                });
+            }).Start();
         }
 
         /// <summary>
